In the property grid, the thumbnail for a fill direction value is meant to show which side each axis fills from. It fails when an axis is at 100 percent, because the gray bar then covers that axis completely and both orientations look the same. It also fails at 0 percent on either axis, because nothing is drawn at all. Please make the starting side of each axis recognisable in these cases, so that users can tell such values apart without opening the dialog. Thumbnails whose bar already shows the side should keep their present look.

PaintValue expresses two things with a single gray rectangle: how much of each axis is filled, and from which side. The amount is the size of the rectangle, and the side is only implied by where the empty space lies. With Direct the bar stays at the left or top. With any other orientation, recF.Offset moves it by the width or height that was removed. The side is therefore readable only while some of the axis is removed and some of it remains.

At 100 percent nothing is removed, so the offset is zero and both orientations produce the same rectangle. Take bounds at 0,0 with a size of 20 by 14, which become 19 by 13 after the two decrements. With both percentages at 100, the present lines fill 0,0,19,13 whether the orientations are Direct or not. At 0 percent the problem is the opposite. If FillPercentX is 0, the rectangle has a width of 0 and FillRectangle paints nothing, so even a FillPercentY of 50 leaves no trace of the Y orientation.

I want an extra mark along the starting side, in a colour that cannot be mistaken for the bar. A strip of two pixels in navy is enough: it stands out against the gray and takes little room in a thumbnail this small. An arrow would need more space than the 19 by 13 area comfortably offers. Shading the bar from dark to light would help at 100 percent, but it would do nothing at 0 percent, where there is no bar to shade.

The mark should not be painted every time. On the same 20 by 14 thumbnail, 10 percent of the width is 1.9, which Rectangle.Ceiling rounds up to 2 pixels, so a permanent two-pixel strip on the left would hide that bar completely. A partial bar already shows its side, so a strip there would cost information and add none. I therefore decide per axis: an axis gets its strip when the bar spans it fully, and both axes get theirs when the bar is empty in either dimension, since nothing gray is painted then.

The decision has to rest on pixels and not on the percentages. With FillPercentX at 99, the width is 18.81, which Ceiling raises to 19, the full width. A test for exactly 100 would miss this case, although the reader again sees a bar with almost no gap to judge by. Comparing the rounded bar with the undiminished rectangle catches it. That is why I keep a copy of the full rectangle before the scaling starts, and why the rounded bar becomes a local that is both filled and compared. Using greater-or-equal and less-or-equal also covers a percentage above 100 or below 0, should one ever reach this method.

Rounding matters for the position too. For the same 99 percent anchored to the right, the offset of 0.19 becomes 1, so the bar runs from 1 to 20 while the full rectangle ends at 19. If I placed the strip by the full rectangle, a gray column would remain to the right of it. I take the position from the bar's own starting edge, which puts the strip at 18. This also works for an empty bar, because an X fill of 0 percent from the right leaves the bar at 19 with no width, and the strip lands at 17.

With these rules, the example at 100 percent on both axes gets strips at 0,0,2,13 and 0,0,19,2 when both orientations are Direct. When neither is Direct, the strips are at 17,0,2,13 and 0,11,19,2. The two values now differ at a glance, and the corner where the strips meet is where the fill begins. With 40 percent on both axes the bar is 8 by 6, which is neither empty nor full, so no strip is painted and the thumbnail stays as it is today.

The orientation tests are now needed twice, once for placing the bar and once for the marks. I store each result in a local so that the two uses cannot drift apart, and the meaning stays the same: Direct is left or top, and everything else is right or bottom. The painting of the strips goes into a private static helper, which keeps PaintValue readable. The comment at the top of the file describes the thumbnail as a gray rectangle only, so it has to mention the marks as well.

A test can paint into a bitmap through a PaintValueEventArgs and inspect pixels. It should pin down that the two orientations differ at 100 percent on each axis separately, that a value with one axis at 0 shows both starting sides, and that 99 percent from the right leaves no gray column beyond the strip. It should also check that a 40 percent value contains no navy pixel. The editor is attached through an Editor attribute in Figures.cs, and since the class keeps its name and its public members, that use is unaffected.

@@ -2,7 +2,8 @@
  * A modal property editor for FillDirectionInfo. EditValue opens a FillDirectionForm seeded with
  * the current value and returns the form's value only when the form closes with OK; otherwise it
  * returns the original. PaintValue draws a gray rectangle showing how much of the thumbnail each
- * axis fills and from which side.
+ * axis fills and from which side. Where the rectangle cannot show the side, because it spans the
+ * whole axis or is empty, a thin navy strip marks the side the fill starts from.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
 	public class UIFillDirectionTypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Thickness in pixels of the strip that marks the side a fill starts from.
+		/// </summary>
+		private const int StartMarkSize=2;
+
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSrv;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,7 +64,11 @@
 			recF.Width--;
 			recF.Height--;
 
-			if(info.FillOrientationX==FillOrientationX.Direct) {
+			// The area a fill of 100 percent on both axes covers.
+			Rectangle full=Rectangle.Ceiling(recF);
+
+			bool fromLeft=info.FillOrientationX==FillOrientationX.Direct;
+			if(fromLeft) {
 				recF.Width=recF.Width*(info.FillPercentX/100.0f);
 			}
 			else {
@@ -69,7 +79,8 @@
 				recF.Offset(xp-recF.Width,0.0f);
 			}
 
-			if(info.FillOrientationY==FillOrientationY.Direct) {
+			bool fromTop=info.FillOrientationY==FillOrientationY.Direct;
+			if(fromTop) {
 				recF.Height=recF.Height*(info.FillPercentY/100.0f);
 			}
 			else {
@@ -81,7 +92,36 @@
 			}
 
 			// Ceiling rounds each float coordinate and size up to whole pixels for FillRectangle.
-			e.Graphics.FillRectangle(Brushes.Gray,Rectangle.Ceiling(recF));
+			Rectangle bar=Rectangle.Ceiling(recF);
+			e.Graphics.FillRectangle(Brushes.Gray,bar);
+			PaintStartMarks(e.Graphics,bar,full,fromLeft,fromTop);
+		}
+
+		/// <summary>
+		/// Marks the side each axis starts filling from when the bar itself cannot show it.
+		/// A partly filled axis gets no mark, since a strip could hide a very small bar.
+		/// </summary>
+		/// <param name="g">surface of the thumbnail</param>
+		/// <param name="bar">the bar in whole pixels, as it was painted</param>
+		/// <param name="full">the area of a completely filled thumbnail</param>
+		/// <param name="fromLeft">true if X fills from the left, false if from the right</param>
+		/// <param name="fromTop">true if Y fills from the top, false if from the bottom</param>
+		private static void PaintStartMarks(Graphics g, Rectangle bar, Rectangle full, bool fromLeft, bool fromTop)
+		{
+			// An empty bar paints nothing, so it shows the side of neither axis.
+			bool empty=bar.Width<=0 || bar.Height<=0;
+
+			// The strips follow the edge of the bar, which rounding can move one pixel
+			// past the right or bottom of the full area.
+			if(empty || bar.Width>=full.Width) {
+				int x=fromLeft ? bar.Left : bar.Right-StartMarkSize;
+				g.FillRectangle(Brushes.Navy,x,full.Top,StartMarkSize,full.Height);
+			}
+
+			if(empty || bar.Height>=full.Height) {
+				int y=fromTop ? bar.Top : bar.Bottom-StartMarkSize;
+				g.FillRectangle(Brushes.Navy,full.Left,y,full.Width,StartMarkSize);
+			}
 		}
 	}
 }
